The mission tests mostly prove that a star opens or closes once its condition is met. They rarely prove the opposite: that a condition met too briefly, only in part, or in the wrong way leaves the star alone. A detector that ignored its keepTime, or a park that finished from the rear trigger alone, would still pass. Add near-miss coverage across parking, park fails, tips, the flash missions, the keep-time detectors, the time limit, low speed, hit detection and GetExData. Each case should fail if the threshold were dropped or the count not reset. No existing check may be loosened.

Most tests in this class drive a detector to its goal and then check the star. The Completes helper closes star 1, runs for a second to show the star stays off, applies the action, runs another second and expects star 1 on. That shows a detector eventually fires. It does not show that the detector waits. CtrlDetect, KeepMaxSpeedDetect, swperDetect and FirstCameraDetect are all added with keepTime 0.5, but the action is never undone. A detector that ignored keepTime and opened the star on the first frame would pass Completes just as well.

The cleanest fix is a companion helper next to Completes. I am calling it Briefly. It closes star 1, applies the action, runs 0.3 s, which is less than the 0.5 s keepTime, undoes the action, runs a full second and expects star 1 still closed. I call it right before each Completes. The state after Briefly is the undone state, so Completes' own opening second, in which the star must stay off, still holds. The undo actions are the natural opposites. CtrlType goes back to 0, which the existing comment names as driving with arrows. The velocity goes back to 10 m/s, which is set just above. swper is toggled a second time. The camera is switched to cameraButtons[0], which is probably the default view.

I considered adding an optional undo parameter to Completes instead. Then every call site would read differently, and the helper would mix two claims, so I prefer a separate helper with one assertion. For KeepMaxSpeedDetect the sequence is now: 25 m/s for 0.3 s, back to 10 m/s for a second, and star1 still false. Then Completes sets 25 m/s, and star1 is true a second later. Today only the last half of that is checked.

The file header says that Completes and the CarNeedDetect loop close star 1 before each check. Briefly closes it too, so the header has to say so, or it becomes incomplete about how stars are isolated.

Parking is only tested the happy way, with Front then Back. Nothing shows that Back on its own does not finish the park. I add a test that enters only the Back trigger. It expects star1 still false and Time.timeScale still 1 after 0.2 s. After a further 2.5 s it expects no win panel, star1 still false and time still at 1. Those are exactly the three effects the happy-path test attributes to finishing a park: the star, the half speed and the win panel after 2.5 s.

The ParkFaildetect test checks star2 open inside Front and the fail counted on exit. It never shows that staying inside is not itself a fail. I insert a one-second wait while the bus is still inside Front. Star2 must still be open and parkFailTimes must still be 0, and then the exit follows as before. That pins the fail to the moment of leaving.

Tips have the same gap. The only non-start tip in the tests is "(Level1Tip3)", which is tied to the flash missions. I add a tip named "Tip2" with isStartNode false and delay 0, and no mission to follow. After 2 s it must still be hidden with time scale 1. A click followed by 0.1 s must leave it hidden, time at 1, and used false, since it was never shown and closed.

For the flash missions, the helper comment says star 1 opens between 0.9 and 1.2 s after the hazard lights go on. Nothing checks what happens if they go off before that. The new test calls FlashMissions with tip delay 0 and runs 0.5 s. It then switches the hazard lights off and runs 1.5 s, expecting neither star1 nor the tip. Switching them on again must reproduce the documented window: closed at 0.9 s, open with the tip at 1.2 s. After closing the tip the way the existing test does, with 1.1 s, a click and 0.1 s, I check that the right indicator alone for 1.5 s leaves star2 closed. That mirrors the left-only check in Level1Tip3ShowsOnceAfterTheFlashMissions.

In FailingDetectorsCloseTheirStar, InGameTimeDetect with maxTime 2 is checked at 1 s (open) and at 3 s (closed). A limit anywhere between 1 and 3 s would pass. I tighten this to open at 1 s, still open at 1.9 s, closed at 2.1 s, and still closed at 3 s. The 1.9 s and 2.1 s checks are added after the existing 1 s one, so nothing is dropped, and 1.9 s and 2.1 s straddle the 40-frame mark at 0.05 s per frame. The comment must change from "closed at 3 s" to describe the new points.

LowSpeedDetect with keepTime 1 is checked only by a 1.2 s rest. Neither a short rest nor a reset is covered. The new sequence starts after 2 s at 10 m/s with star1 open. The bus then rests 0.6 s (still open), drives 0.5 s (still open), and rests 0.6 s (still open). Then it rests 0.6 s more, and the star closes. If the detector summed all resting time without resetting, the third check would see 1.2 s of rest and fail. Under the present lines, zero velocity followed by Run(1.2f) gives star1 false. Under the new lines the same 1.2 s of continuous rest still ends in star1 false. Only the intermediate points are added.

CarHitDetect is only tested with onlyNpc true. I add a test with onlyNpc false. Star1 is open after 0.1 s, and after a wall hit both star1 and star3 are closed. That contrasts with the existing assertion that the NPC-only detector keeps star1 open after the same wall hit.

GetExData is shown to pick up a changed paintId but not a changed string value. I add a second rebuild after setting CarName to "Bus2". It checks that the count stays 8, CarName reads "Bus2", and paintId is still 3. The comment about what a later call picks up has to name CarName too.

Timings all go through Scene.Run in 0.05 s frames. I kept every new duration a multiple of that, and kept thresholds away from exact frame boundaries, except where the existing tests already use such a window. No existing assertion is removed or weakened. The sequences only gain checks in front of and between the old ones.

@@ -4,7 +4,8 @@
  * Scene.Run, in 0.05 s frames. Contacts arrive as trigger and collision messages sent by Scene.
  * Detectors come from Add, which fills in an inactive object before activating it. Completes and
  * the CarNeedDetect loop close star 1 before each check, so a star opened earlier in the same test
- * cannot pass the next one.
+ * cannot pass the next one. Briefly closes it as well, then checks that a condition held for less
+ * than its keepTime leaves the star closed.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,17 @@
         act();
         Scene.Run(1);
         Assert.True(m.star1);
+    }
+
+    // Star 1 stays off when act is undone 0.3 s later, before a keepTime of 0.5 s has passed.
+    static void Briefly(InGameMission m, Action act, Action undo)
+    {
+        m.CloseStar(1);
+        act();
+        Scene.Run(0.3f);
+        undo();
+        Scene.Run(1);
+        Assert.False(m.star1);
     }
 
     [Fact]
@@ -91,6 +103,23 @@
     }
 
     [Fact]
+    public void EnteringOnlyTheBackTriggerDoesNotPark()
+    {
+        var rule = Scene.Level();
+        var bus = rule.userCar;
+        // Without the Front trigger the park never finishes: no star, no slow motion and no win
+        // panel, even after the 2.5 s a finished park waits for.
+        Scene.Enter(Find("Back"), bus);
+        Scene.Run(0.2f);
+        Assert.False(rule.ingameMission.star1);
+        Assert.Equal(1, Time.timeScale);
+        Scene.Run(2.5f);
+        Assert.False(rule.uiCtrl.win.activeSelf);
+        Assert.False(rule.ingameMission.star1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void LeavingTheParkAreaUnparkedFailsParkFaildetect()
     {
         var rule = Scene.Level();
@@ -100,6 +129,10 @@
         // ParkFaildetect has mission 2, so star2 is open while the bus is inside Front and closes
         // once it leaves unparked.
         Assert.True(rule.ingameMission.star2);
+        // Staying inside longer neither counts a fail nor closes star2.
+        Scene.Run(1);
+        Assert.True(rule.ingameMission.star2);
+        Assert.Equal(0, rule.ingameMission.parkFailTimes);
         Scene.Exit(Find("Front"), rule.userCar);
         Scene.Run(0.1f);
         Assert.Equal(1, rule.ingameMission.parkFailTimes);
@@ -131,6 +164,23 @@
     }
 
     [Fact]
+    public void TipThatIsNotAStartNodeStaysHiddenOnItsOwn()
+    {
+        Scene.Level();
+        var node = Tip("Tip2", false, 0);
+        // Without isStartNode and without a mission to follow, the tip never shows, time keeps
+        // running, and a click has nothing to close.
+        Scene.Run(2);
+        Assert.False(node.tip.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Host.Click(0);
+        Scene.Run(0.1f);
+        Assert.False(node.tip.activeSelf);
+        Assert.False(node.used);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Level1Tip3ShowsOnceAfterTheFlashMissions()
     {
         var machine = FlashMissions(0, out var tip);
@@ -172,6 +222,34 @@
     }
 
     [Fact]
+    public void HazardLightsSwitchedOffEarlyLeaveStarOneAndTheTipClosed()
+    {
+        var machine = FlashMissions(0, out var tip);
+        var m = CarParkGameRule.single.ingameMission;
+        // Switching the hazard lights off at 0.5 s, before star 1 would open, leaves the star and
+        // the tip closed and time running.
+        Scene.Run(0.5f);
+        machine.ToggleDoubleFlash();
+        Scene.Run(1.5f);
+        Assert.False(m.star1 || tip.tip.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Switched on again, they open star 1 and the tip within the usual 0.9 to 1.2 s.
+        machine.ToggleDoubleFlash();
+        Scene.Run(0.9f);
+        Assert.False(m.star1 || tip.tip.activeSelf);
+        Scene.Run(0.3f);
+        Assert.True(m.star1 && tip.tip.activeSelf);
+        Scene.Run(1.1f);
+        Host.Click(0);
+        Scene.Run(0.1f);
+        Assert.False(tip.tip.activeSelf);
+        // The right indicator alone leaves star2 closed, as the left one alone does.
+        machine.ToggleRightFlash();
+        Scene.Run(1.5f);
+        Assert.False(m.star2);
+    }
+
+    [Fact]
     public void CompletingDetectorsOpenTheirStar()
     {
         var rule = Scene.Level();
@@ -193,12 +271,18 @@
         // Driving with arrows (CtrlType 0) does not count for the wheel mission.
         body.velocity = new Vector3(0, 0, 10);
         Add<CtrlDetect>(d => d.keepTime = 0.5f);
+        // Each condition is first held for only 0.3 s, which does not complete a 0.5 s keepTime.
+        Briefly(m, () => PlayerPrefs.SetInt("CtrlType", 1), () => PlayerPrefs.SetInt("CtrlType", 0));
         Completes(m, () => PlayerPrefs.SetInt("CtrlType", 1));
         Add<KeepMaxSpeedDetect>(d => d.keepTime = 0.5f);
+        Briefly(m, () => body.velocity = new Vector3(0, 0, 25), () => body.velocity = new Vector3(0, 0, 10));
         Completes(m, () => body.velocity = new Vector3(0, 0, 25));
         Add<swperDetect>(d => d.keepTime = 0.5f);
+        Briefly(m, machine.ToggleSwper, machine.ToggleSwper);
         Completes(m, machine.ToggleSwper);
         Add<FirstCameraDetect>(d => d.keepTime = 0.5f);
+        Briefly(m, () => rule.ChangeCameraByName(rule.uiCtrl.cameraButtons[1].gameObject),
+            () => rule.ChangeCameraByName(rule.uiCtrl.cameraButtons[0].gameObject));
         Completes(m, () => rule.ChangeCameraByName(rule.uiCtrl.cameraButtons[1].gameObject));
     }
 
@@ -252,22 +336,49 @@
         Assert.False(m.star1);
 
         Add<InGameTimeDetect>(d => d.maxTime = 2);
-        // With maxTime 2, star 1 (closed by the NPC hit) is open again at 1 s and closed at 3 s,
-        // once the limit has passed.
+        // With maxTime 2, star 1 (closed by the NPC hit) is open again at 1 s and still open at
+        // 1.9 s. It is closed at 2.1 s, once the limit has passed, and stays closed at 3 s.
         Scene.Run(1);
         Assert.True(m.star1);
-        Scene.Run(2);
+        Scene.Run(0.9f);
+        Assert.True(m.star1);
+        Scene.Run(0.2f);
+        Assert.False(m.star1);
+        Scene.Run(0.9f);
         Assert.False(m.star1);
 
         bus.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         Add<LowSpeedDetect>(d => d.keepTime = 1);
-        // With keepTime 1, driving at 10 m/s keeps star 1 open. Resting for 1.2 s, which is longer
-        // than keepTime, closes it.
+        // With keepTime 1, driving at 10 m/s keeps star 1 open. A 0.6 s rest, shorter than
+        // keepTime, leaves it open, and driving again starts the count over, so the next 0.6 s
+        // rest leaves it open too. Only resting for 1.2 s in one go closes it.
         Scene.Run(2);
         Assert.True(m.star1);
         bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        Scene.Run(1.2f);
-        Assert.False(m.star1);
+        Scene.Run(0.6f);
+        Assert.True(m.star1);
+        bus.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        Scene.Run(0.5f);
+        Assert.True(m.star1);
+        bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Scene.Run(0.6f);
+        Assert.True(m.star1);
+        Scene.Run(0.6f);
+        Assert.False(m.star1);
+    }
+
+    [Fact]
+    public void CarHitDetectWithoutOnlyNpcClosesOnAWall()
+    {
+        var rule = Scene.Level();
+        var m = rule.ingameMission;
+        Add<CarHitDetect>(d => d.onlyNpc = false);
+        Scene.Run(0.1f);
+        Assert.True(m.star1);
+        // Without onlyNpc the detector counts every hit, like the level's no-hit mission 3.
+        Scene.Hit(rule.userCar, Scene.Add<BoxCollider>("Wall"));
+        Scene.Run(0.1f);
+        Assert.False(m.star1 || m.star3);
     }
 
     [Fact]
@@ -278,7 +389,7 @@
         d.exData["old"] = 1;
         d.CarName = "Bus1";
         // GetExData rebuilds the dictionary: the stale key is gone, the eight named values are
-        // present, and a later call picks up the changed paintId.
+        // present, and later calls pick up the changed paintId and then the changed CarName.
         d.GetExData();
         Assert.False(d.exData.ContainsKey("old"));
         Assert.Equal(8, d.exData.Count);
@@ -286,5 +397,10 @@
         d.paintId = 3;
         d.GetExData();
         Assert.Equal(3, d.exData["paintId"]);
+        d.CarName = "Bus2";
+        d.GetExData();
+        Assert.Equal(8, d.exData.Count);
+        Assert.Equal("Bus2", d.exData["CarName"]);
+        Assert.Equal(3, d.exData["paintId"]);
     }
 }
